The LAS import dialog says too little about a run. The backup of an append target happens before any progress is shown and blocks the window. After that, nothing tells the user which stage is under way, and a failure shows only the bare exception text, so nobody can tell whether the table or the project was already changed. Show the current stage in the dialog's title, backup included. Make failures name the stage and the state of the data. Stay open if the backup fails, refuse to close mid-run, and never pass off an unexpected worker error as success.

OK does its work in two halves. BackupData runs first, directly inside the button handler, and only when it returns true does the code set ShowProgress, disable the buttons and start a BackgroundWorker. For an Append template, BackupData calls CopyTableAs on the selected table, so a large table is copied on the UI thread with no progress showing and both buttons still enabled. The part of the run that protects the user's data is the part the dialog does not admit to.

Once the worker starts, the picture stays thin. The worker is created with WorkerReportsProgress set to false, and OnBackgroundDoWork runs ImportLASFileData, RunImportProjectUtility and ReOpenDrillholeProject inside one try block. All three share one catch, which turns any exception into the word ERROR plus its message. Which of the three calls threw is lost at that point, and nothing downstream can recover it.

That matters because the three failures mean very different things. If ImportLASFileData throws halfway, the target table may be partly written. If the project utility throws, the LAS data has been imported but the project may be stale. If only the reopen throws, the user just has to open the project again. Today each of them gives the same kind of box, with only the exception text in it.

Take an Append import of three files into a table called Assay where ImportLASFileData throws with the message "disk full". At present e.Result becomes "ERROR disk full", the completion handler cuts off the first five characters, and the user sees " disk full" with a leading space and no caption. With the new lines the box reads "Importing 3 LAS file(s) into table Assay failed.", then "disk full", then a note that the table may be partly updated and that the backup taken at the start of this import holds its earlier contents.

There is a quieter hole as well. In OnBackgroundDoWork the call to GetSelectedLASFiles sits outside the try, so an exception there arrives as e.Error. The completion handler looks at the result only when e.Error is null and has no branch for the other case. The error string therefore stays empty, and the dialog closes as though the import had worked. The new handler examines e.Error first, which is also the required order, because reading e.Result throws when an error is present.

I model the run as an ordered list of steps. Each ImportStep carries a description, the action to run, a sentence on what a failure leaves behind, and whether the step changes the user's data. The alternative that the code suggests is to keep one try block and update a local stage variable between calls. That names the stage, but the consequence text and the decision about closing would then need a parallel switch in the completion handler, which would drift as soon as someone added a stage.

The list is built in OK, on the UI thread, before the buttons are disabled. The selected files, the project name and the table name are read at that moment and held by the step actions. Today the worker reads the file selection and the project name from the child view models while it runs, so the run depends on whatever the dialog holds later. The template is still carried by the import model itself, and I leave that alone.

The backup becomes the first step, present only for Append templates, so an Append run has four steps and other runs have three. When CopyTableAs returns false, the step throws with the existing FAILED_TO_BACKUP_DRILLHOLE_TABLE text, so that wording still reaches the user, now with the step name above it and the note about unchanged data below. An exception from the copy takes the same path, where today nothing in OK catches it. This does move CopyTableAs to the worker thread. The other import model calls already run there, so it is probably safe, but it still has to be checked against the implementation.

For the progress text I use DisplayName, which this class already passes as the caption of its messages and which Caliburn.Micro normally binds to the window title. An Append run starts with "Step 1 of 4: Backing up table Assay" after the usual title and a dash. A dedicated bindable property would look tidier, but it would show nothing until the view was changed too. The completion handler restores the plain title before it shows anything, so captions stay as they are.

Closing after a failure needs care. Today a failed backup leaves the dialog open, because no worker ever starts, while a failure inside the worker closes it. I keep both outcomes. Leaving the dialog open after a failed append would be tempting, since the user keeps the selections, but pressing OK again could append rows that already went in. Only a step that leaves the data untouched therefore keeps the dialog open, and for now that is the backup alone.

The dialog also needs to hold still while the worker runs. CancelEnabled is false during a run, but that only governs the button, and the title bar's close box probably still works. Overriding CanCloseAsync to answer false while the worker is busy covers that route. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the handler's own TryCloseAsync is not refused. The refusal is silent, because a message box there could still be open when the run finishes and tries to close the window.

I do not add cancellation. Stopping between the LAS import and the project utility would leave a written table beside a project that does not know about it, which is exactly the state the new messages warn about. WorkerSupportsCancellation stays false, and the comment beside it now says only that. The question about viewing the log also keeps its condition: it appears when no failure was shown and the import model reports errors.

One detail in the types is worth guarding. Caliburn.Micro has its own Action class and this file imports both that namespace and System, so the step's delegate is written as System.Action to avoid an ambiguous name. The only new import is System.Collections.Generic, for the list. The main window view model reads DrillholeProjectImport from this class, and that property keeps its name and behaviour.

Tests should use a fake import model and pin the order of calls: copy, import and reopen for Append, and no copy for New. With CopyTableAs returning false, ImportLASFileData must never be called and the screen must stay open with its buttons enabled again. With ImportLASFileData throwing, the message must contain the step, the exception text and the table name, and the screen must close. A last case should hold the worker inside a step and check that CanCloseAsync answers false, then true once the run ends. The project utility is a static call, so tests that get past the LAS import probably need a real project or a seam around it.

@@ -3,8 +3,10 @@
  * template choice, LAS file list) with an import model from the factory. OnLoad resets the
  * children and creates the import model. Template choices arrive as LASTemplateSelected messages
  * and set the model's template and the Append mode. OK validates the children, copies the target
- * into the import model, backs up an append target, then runs the import on a BackgroundWorker.
- * The completion handler reports errors, re-enables the buttons and closes the screen;
+ * into the import model, then runs a list of steps on a BackgroundWorker, starting with the backup
+ * of an append target. The title names the step being run, and the screen refuses to close until
+ * the run ends. The completion handler reports the failed step, re-enables the buttons and closes
+ * the screen, unless the failed step left the user's data untouched;
  * _importModel is shared by all these steps and must exist before any of them runs.
  */
 using LASManager.Models.Factories;
@@ -15,6 +17,7 @@
 using Galrono.WPF.CaliburnMicro;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using LASManager.Models.Template;
 using Galrono.Drillholes.Desurvey;
 
@@ -51,6 +54,40 @@
             _LASTemplateSelect = templateSelectViewModel;
         }
         
+        /// <summary>
+        /// One stage of an import run, with the texts needed to announce it and to explain its
+        /// failure.
+        /// </summary>
+        private sealed class ImportStep
+        {
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Tells the user what state the table and project are in when this step fails.
+            /// </summary>
+            public string FailureNote { get; set; }
+
+            /// <summary>
+            /// False when a failure leaves the user's data as it was, so OK can simply be retried.
+            /// </summary>
+            public bool ChangesData { get; set; }
+
+            // Qualified because Caliburn.Micro has an Action class of its own.
+            public System.Action Run { get; set; }
+
+            /// <summary>
+            /// Message of the exception that stopped this step.
+            /// </summary>
+            public string Error { get; set; }
+
+            public string GetFailureMessage()
+            {
+                return string.Format("{0} failed.", Description) + Environment.NewLine
+                    + Error + Environment.NewLine + Environment.NewLine
+                    + FailureNote;
+            }
+        }
+
         #region properties
 
         public DrillholeProjectImportViewModel DrillholeProjectImport
@@ -225,6 +262,20 @@
         #region Cancel/OK
 
         /// <summary>
+        /// Refuses to close while an import is running. The worker is no longer busy when its
+        /// completion handler is called, so that handler can close the screen.
+        /// </summary>
+        public override System.Threading.Tasks.Task<bool> CanCloseAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (_worker != null && _worker.IsBusy)
+            {
+                return System.Threading.Tasks.Task.FromResult(false);
+            }
+
+            return base.CanCloseAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Closes the screen without importing anything.
         /// </summary>
         public void Cancel()
@@ -233,9 +284,9 @@
         }
 
         /// <summary>
-        /// Flow: ValidateInput, then GetData (file checks), then BackupData; any failure shows a
-        /// message or returns, and no worker starts. On success the buttons stay disabled until the
-        /// completion handler re-enables them.
+        /// Flow: ValidateInput, then GetData (file checks); a failure in either shows a message and
+        /// no worker starts. Otherwise the steps from BuildImportSteps run on a worker, and the
+        /// buttons stay disabled until the completion handler re-enables them.
         /// </summary>
         public void OK()
         {
@@ -249,52 +300,110 @@
                     return;
                 }
 
-                if (BackupData())
-                {
-                    ShowProgress = true;
-                    OKEnabled = false;
-                    CancelEnabled = false;
-
-                    // A worker from an earlier run is disposed and replaced, so each run gets a
-                    // fresh worker with its own handler subscriptions.
-                    if (_worker != null)
+                var steps = BuildImportSteps();
+
+                ShowProgress = true;
+                OKEnabled = false;
+                CancelEnabled = false;
+
+                // A worker from an earlier run is disposed and replaced, so each run gets a
+                // fresh worker with its own handler subscriptions.
+                if (_worker != null)
+                {
+                    _worker.Dispose();
+                    _worker = null;
+                }
+
+                // Cancellation is not supported, so e.Cancelled in the completion handler stays
+                // false.
+                _worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = false };
+                _worker.DoWork += new DoWorkEventHandler(OnBackgroundDoWork);
+                _worker.ProgressChanged += new ProgressChangedEventHandler(OnBackgroundProgressChanged);
+                _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnBackgroundWorkerCompleted);
+                _worker.RunWorkerAsync(steps);
+            }
+            else
+            {
+                _windowsManager.ShowMessageBox(error, this.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the steps of one import in running order; only Append starts with a backup. The
+        /// files, table and project name are read here, on the UI thread, and not during the run.
+        /// </summary>
+        private List<ImportStep> BuildImportSteps()
+        {
+            var importModel = _importModel;
+            var selectedLASFiles = _lasFilesView.GetSelectedLASFiles();
+            var projectName = _drillholeProjectImport.DrillholeProjectName;
+            var tableName = importModel.Template.ModeType == TemplateType.New
+                ? _drillholeProjectImport.NewTableName
+                : _drillholeProjectImport.SelectedDownholeTable;
+            bool append = importModel.Template.ModeType == TemplateType.Append;
+            var steps = new List<ImportStep>();
+
+            if (append)
+            {
+                steps.Add(new ImportStep()
+                {
+                    Description = string.Format("Backing up table {0}", tableName),
+                    FailureNote = "Nothing has been imported and the table is unchanged.",
+                    ChangesData = false,
+                    Run = () =>
                     {
-                        _worker.Dispose();
-                        _worker = null;
+                        if (!importModel.CopyTableAs(tableName))
+                        {
+                            throw new InvalidOperationException(Resources.FAILED_TO_BACKUP_DRILLHOLE_TABLE);
+                        }
                     }
-
-                    // Neither progress nor cancellation is supported, so e.Cancelled in the
-                    // completion handler stays false.
-                    _worker = new BackgroundWorker() { WorkerReportsProgress = false, WorkerSupportsCancellation = false };
-                    _worker.DoWork += new DoWorkEventHandler(OnBackgroundDoWork);
-                    _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnBackgroundWorkerCompleted);
-                    _worker.RunWorkerAsync();
-                }
-                else
-                {
-                    
-                    _windowsManager.ShowMessageBox(Resources.FAILED_TO_BACKUP_DRILLHOLE_TABLE, this.DisplayName);
-                }
-            }
-            else
-            {
-                _windowsManager.ShowMessageBox(error, this.DisplayName);
-            }
-        }
-
-        /// <summary>
-        /// Non-Append modes need no backup and return true. For Append, the selected table is
-        /// copied through the import model, and that result decides whether the import starts.
-        /// </summary>
-        private bool BackupData()
-        {
-            if (_importModel.Template.ModeType != TemplateType.Append)
-            {
-                return true;
-            }
-
-            return _importModel.CopyTableAs(_drillholeProjectImport.SelectedDownholeTable);
-            
+                });
+            }
+
+            steps.Add(new ImportStep()
+            {
+                Description = string.Format("Importing {0} LAS file(s) into table {1}", selectedLASFiles.Count, tableName),
+                FailureNote = append
+                    ? string.Format("Table {0} may be partly updated. The backup taken at the start of this import holds its earlier contents.", tableName)
+                    : string.Format("Table {0} may be missing or incomplete.", tableName),
+                ChangesData = true,
+                Run = () => importModel.ImportLASFileData(selectedLASFiles)
+            });
+
+            // After the LAS data is imported, the project utility runs for the named project, and
+            // the import model then reopens it.
+            steps.Add(new ImportStep()
+            {
+                Description = string.Format("Updating drillhole project {0}", projectName),
+                FailureNote = string.Format("The LAS import into table {0} has run, but the drillhole project may not be up to date.", tableName),
+                ChangesData = true,
+                Run = () => ImportEngine.RunImportProjectUtility(projectName, true, false, true, null)
+            });
+
+            steps.Add(new ImportStep()
+            {
+                Description = string.Format("Reopening drillhole project {0}", projectName),
+                FailureNote = "The LAS import has run and the project was updated, but the project has to be reopened by hand.",
+                ChangesData = true,
+                Run = () => importModel.ReOpenDrillholeProject()
+            });
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Puts the running step after the normal title; an empty status restores that title.
+        /// </summary>
+        private void ShowImportStatus(string status)
+        {
+            DisplayName = string.IsNullOrEmpty(status)
+                ? Resources.IMPORT_LAS_FILES
+                : string.Format("{0} - {1}", Resources.IMPORT_LAS_FILES, status);
+        }
+
+        private void OnBackgroundProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ShowImportStatus((string)e.UserState);
         }
 
         /// <summary>
@@ -305,16 +414,26 @@
             e)
         {
             string error = "";
-            // The worker reports failures as the string "ERROR " plus the exception message;
-            // removing the five-letter prefix keeps the leading space, so "ERROR disk full" shows
-            // " disk full".
-            if (!e.Cancelled && e.Error == null && e.Result != null)
-            {
-                if (e.Result.ToString().StartsWith("ERROR"))
-                {
-                    error = e.Result.ToString().Substring("ERROR".Length);
-                    System.Windows.MessageBox.Show(error);
-                }
+            bool keepOpen = false;
+
+            // The plain title comes back first, because the messages below use it as caption.
+            ShowImportStatus(null);
+
+            // Reading e.Result throws when e.Error is set, so e.Error is examined first.
+            if (e.Error != null)
+            {
+                error = e.Error.Message;
+            }
+            else if (e.Result != null)
+            {
+                var failedStep = (ImportStep)e.Result;
+                error = failedStep.GetFailureMessage();
+                keepOpen = !failedStep.ChangesData;
+            }
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                _windowsManager.ShowMessageBox(error, this.DisplayName);
             }
 
             // The log prompt appears only when no exception message was shown and the import model
@@ -328,11 +447,15 @@
                 }            
             }
 
-            // The buttons are restored and the dialog closes whether or not the import succeeded.
+            // The buttons are always restored. The dialog stays open only when the failed step
+            // changed nothing; after any other failure a second OK could import the same data twice.
             ShowProgress = false;
             OKEnabled = true;
             CancelEnabled = true;
-            TryCloseAsync();
+            if (!keepOpen)
+            {
+                TryCloseAsync();
+            }
         }
 
         /// <summary>
@@ -417,27 +540,23 @@
         /// </summary>
         private void OnBackgroundDoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread. With no template or no selected files it does nothing and
-            // leaves e.Result null, which the completion handler treats as success.
-            if (_importModel.Template != null)
-            {
-                var selectedLASFiles = _lasFilesView.GetSelectedLASFiles(); 
-                if (selectedLASFiles != null && selectedLASFiles.Count > 0)
-                {
-                    // The three steps run in sequence; an exception in any of them skips the rest
-                    // and is returned as an "ERROR " string rather than reaching e.Error.
-                    try
-                    {
-                        _importModel.ImportLASFileData(selectedLASFiles);
-                        // After the LAS data is imported, the project utility runs for the named
-                        // project, and the import model then reopens it.
-                        ImportEngine.RunImportProjectUtility(_drillholeProjectImport.DrillholeProjectName, true, false, true, null);
-                        _importModel.ReOpenDrillholeProject();
-                    }
-                    catch (Exception ex)
-                    {
-                        e.Result = "ERROR " + ex.Message;
-                    }
+            // Runs on a worker thread. The first step that throws is handed to the completion
+            // handler as e.Result and the rest are skipped; e.Result stays null on success.
+            var worker = (BackgroundWorker)sender;
+            var steps = (List<ImportStep>)e.Argument;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                ImportStep step = steps[i];
+                worker.ReportProgress(i * 100 / steps.Count, string.Format("Step {0} of {1}: {2}", i + 1, steps.Count, step.Description));
+                try
+                {
+                    step.Run();
+                }
+                catch (Exception ex)
+                {
+                    step.Error = ex.Message;
+                    e.Result = step;
+                    return;
                 }
             }
         }
